Loading a planet's formula settings on the admin page gives no feedback when the file exists but is damaged or incomplete. Broken JSON or a group with too few values makes the load stop with an exception, and a short group can leave the fields half overwritten. The admin should get a message saying what is wrong with the file, and the fields should keep their previous values.

The load code passes jsonString straight to JsonConvert.DeserializeObject and then starts writing into the inputs. Nothing between those steps asks whether the result is usable. Malformed text makes the deserializer throw, while an empty file or a bare null literal gives a null object, so the first read of startingNumberOfLives fails. In both cases the admin presses the button and no message box explains the outcome. A short group is worse, because both lives fields are assigned before the first loop indexes savedFormulaSettings.progressIncrements[i] by input position.

Take a file for planet 12 whose progressIncrements is ["5","10"] on a page with three inputs for that group. Today both lives fields change, the first two increments become 5 and 10, and the third step throws an IndexOutOfRangeException, leaving a mixture of old and new values that someone could then save. With the change, the box says that the formula settings of Planet "12" have too few values for progressIncrements, and no field moves. A file cut off after {"id":"12", throws out of the deserializer today; afterwards it produces the message that the settings of Planet "12" could not be read.

I want every check finished before the first assignment, because that is what keeps the form intact. Wrapping the whole fill in a try block would supply a message but still leave the earlier fields overwritten. I catch only JsonException, from the library already in use, so an unrelated fault is not disguised as a bad file. The caught case leaves savedFormulaSettings null, which lets it share one message with the empty file. The group check belongs in its own method, FindIncompleteGroup, which compares the five value arrays with their input arrays and returns the JSON name of the first one that falls short, since that is the name a person needs when repairing the file.

Some inputs must keep loading. A group with more values than inputs is fine, because the loop is bounded by the inputs and ignores the rest. A missing group counts as zero values, so it is refused only when there are inputs waiting for it. Text that is not a number still goes into the fields unparsed, as the existing comment says, and a missing lives value is not covered by this check. The comment above the first loop states a requirement on the file that is now verified beforehand, so it should say so.

Tests should pin down malformed JSON, an empty file, a missing group and a group one entry short, each time asserting both the message and that every field keeps its earlier text. Putting the short group last is valuable, since that proves the check runs before any writing. A group of exactly the right length and a longer one should still load. AdaptiveLearningManager obtains its settings through the static LoadFormulaSettingsJSON, whose signature and result this work does not touch.

@@ -224,14 +224,34 @@
 				string jsonString = fileReader.ReadToEnd();
 				fileReader.Close();
 
-				FormulaSettings savedFormulaSettings = JsonConvert.DeserializeObject<FormulaSettings>(jsonString);
+				FormulaSettings savedFormulaSettings = null;
+				try
+				{
+					savedFormulaSettings = JsonConvert.DeserializeObject<FormulaSettings>(jsonString);
+				}
+				catch(JsonException)
+				{
+					// The settings stay null and are reported below, the same as an empty file.
+				}
+				if(savedFormulaSettings == null)
+				{
+					ShowMessageBox("The formula settings of Planet \"" + loadFromGameIdInput.text + "\" could not be read.");
+					return;
+				}
+				// Checked before any input is written, so a refused file leaves the fields as they were.
+				string incompleteGroupName = FindIncompleteGroup(savedFormulaSettings);
+				if(incompleteGroupName != null)
+				{
+					ShowMessageBox("The formula settings of Planet \"" + loadFromGameIdInput.text + "\" have too few values for " + incompleteGroupName + ".");
+					return;
+				}
 
 				// Loaded strings go straight into the inputs without parsing, so bad values only
 				// surface later at save or save-and-start.
 				startingNumberOfLivesInput.text = savedFormulaSettings.startingNumberOfLives;
 				maximumNumberOfLivesInput.text = savedFormulaSettings.maximumNumberOfLives;
-				// Each loop indexes the file's arrays by input position, so the file needs at
-				// least as many entries per group as there are inputs.
+				// Each loop indexes the file's arrays by input position; FindIncompleteGroup has
+				// already made sure that every group has enough entries.
 				for(int i = 0; i < progressIncrementInputs.Length; i++)
 				{
 					progressIncrementInputs[i].text = savedFormulaSettings.progressIncrements[i];
@@ -350,6 +370,26 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the JSON name of the first group holding fewer values than it has inputs, or null
+	/// when every group is long enough; a missing group counts as having no values.
+	/// </summary>
+	private string FindIncompleteGroup(FormulaSettings formulaSettings)
+	{
+		string[] groupNames = { "progressIncrements", "numbersToUpgrade", "numbersToDowngrade", "upgradeGainedLives", "sameQuestionChances" };
+		string[][] valueGroups = { formulaSettings.progressIncrements, formulaSettings.numbersToUpgrade, formulaSettings.numbersToDowngrade, formulaSettings.upgradeGainedLives, formulaSettings.sameQuestionChances };
+		InputField[][] inputGroups = { progressIncrementInputs, numberToUpgradeInputs, numberToDowngradeInputs, upgradeGainedLifeInputs, sameQuestionChanceInputs };
+		for(int i = 0; i < inputGroups.Length; i++)
+		{
+			int valueCount = valueGroups[i] == null ? 0 : valueGroups[i].Length;
+			if(valueCount < inputGroups[i].Length)
+			{
+				return groupNames[i];
+			}
+		}
+		return null;
 	}
 
 	public void ClickToResetToDefault()
